The tests point JVLINK_DATA at a temporary folder only to show failures: a folder with no RACE.txt, or a RACE.txt with one race repeated. No test shows that a good feed placed in such a folder is actually read and gives the same race program as the bundled one. A broken override could still pass every JVLINK_DATA test, because each of them expects an error. Add a case that runs a clean copy of the feed through the override and checks the resulting program. Build that temporary feed folder the same way the repeated-race case already builds its own.

Two tests set the JVLINK_DATA environment variable today. RaceProgramWithoutFeedRaisesJVOpensCode points it at an empty folder and expects an OddsCompJVLinkException with code -1. RaceProgramClosesTheReadWhenARaceRepeats writes a doctored RACE.txt and expects an ArgumentException, followed by -203 from the next JVRead. Both outcomes are errors. If the override were honoured only far enough to fail, for example if the file were opened from the override folder but the records were then read from somewhere else, neither test would notice. The success path through the variable is not covered.

The repeated-race test already holds the recipe for a temporary feed. It creates a random folder under the temp path, reads the bundled jvdata/RACE.txt as shift_jis, and writes a changed set of lines back out as RACE.txt. The new case needs the same steps with the lines left as they are. I do not want to copy those four statements into a second test. Instead I pull them into a private static helper, WriteRaceFeed, which takes a Func<string[], IEnumerable<string>> that shapes the lines and returns the folder path. The repeated-race test then becomes WriteRaceFeed(lines => lines.Concat(lines.Take(1))). Its comment about the first record being written again stays, and stays true. The helper's parameter type needs System.Collections.Generic, so that import is added beside the existing ones. Func comes from System, which is already imported.

I also considered a helper that sets and resets the variable as well. Both existing tests spell out the try/finally with SetEnvironmentVariable(..., null) themselves, and the empty-folder test does not write a feed at all. Folding the environment handling into the helper would change the shape of tests this task does not need to touch. The new test therefore follows the same pattern: set the variable, run Feed.Connect() inside try, and clear it in finally.

For the assertions, I only restate facts the first test already pins for the bundled feed, since the copy is byte-for-byte the same records. They are: seven races in program.Races, the date keys "20991219" then "20201227" in that order, the Tokyo races in the order 12, 1, 11, and a race whose ID equals Feed.RaceA. Together they show that the records were read, grouped and ordered, not just that JVOpen succeeded. I deliberately add nothing about the Nakayama or Hanshin contents beyond what the first test asserts, because I have no ground for other values.

As an example, take the unchanged copy. Under the present tests, nothing runs this input. Under the new test, Feed.Connect() with JVLINK_DATA set to the copy's folder should return a program with Races.Length of 7 and RaceDates.Keys equal to { "20991219", "20201227" }. For the repeated-race input, lines plus lines.Take(1), behaviour stays the same. The helper writes exactly the sequence the test wrote before, so GetRaceProgram still throws ArgumentException and JVRead still gives -203.

One limit is that an identical copy cannot by itself prove the override folder was read rather than the bundled one. That proof comes from combining cases. The empty-folder test shows Feed.Connect honours the variable when RACE.txt is missing, the repeated-race test shows the records in the override file are the ones read, and the new test shows a good file there gives the full program. Each answers a different question.

The new test sits between the repeated-race test and the wrapper test, so the JVLINK_DATA cases stay near each other. The helper goes at the end of the class, after the last test. No production code changes, and no existing assertion is dropped or loosened. The repeated-race test only changes how its folder is produced.

Temporary folders are still left behind, as they are today. Deleting them is separate housekeeping and would also touch the empty-folder test, so it stays out of this change. The static helper keeps the shift_jis encoding lookup exactly as the repeated-race test used it. That lookup probably relies on an encoding provider registered elsewhere in the test project, and since the existing test already depends on it, moving it into the helper changes nothing there.

@@ -1,6 +1,7 @@
 namespace OddsComp.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -35,12 +36,9 @@
         [Fact]
         public void RaceProgramClosesTheReadWhenARaceRepeats()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var sjis = Encoding.GetEncoding("shift_jis");
-            var lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jvdata", "RACE.txt"), sjis);
             // The first record is written again after the last, so one race appears twice in the
             // feed.
-            File.WriteAllLines(Path.Combine(folder, "RACE.txt"), lines.Concat(lines.Take(1)), sjis);
+            var folder = WriteRaceFeed(lines => lines.Concat(lines.Take(1)));
             Environment.SetEnvironmentVariable("JVLINK_DATA", folder);
             try
             {
@@ -50,6 +48,28 @@
                 string buff, fileName;
                 int size;
                 Assert.Equal(-203, jvLink.JVRead(out buff, out size, out fileName));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("JVLINK_DATA", null);
+            }
+        }
+
+        [Fact]
+        public void RaceProgramReadsACopiedFeedFromJVLINK_DATA()
+        {
+            // An unchanged copy of RACE.txt in another folder gives the same program as the
+            // bundled feed, so the folder named by JVLINK_DATA is read and not only checked for
+            // errors.
+            var folder = WriteRaceFeed(lines => lines);
+            Environment.SetEnvironmentVariable("JVLINK_DATA", folder);
+            try
+            {
+                var program = Feed.Connect();
+                Assert.Equal(7, program.Races.Length);
+                Assert.Equal(new[] { "20991219", "20201227" }, program.RaceDates.Keys);
+                Assert.Equal(new[] { 12, 1, 11 }, program.RaceDates["20991219"].RaceCourses["東京"].Races.Select(r => r.No));
+                Assert.Contains(program.Races, r => r.ID == Feed.RaceA);
             }
             finally
             {
@@ -93,5 +113,14 @@
                 Environment.SetEnvironmentVariable("JVLINK_DATA", null);
             }
         }
+
+        private static string WriteRaceFeed(Func<string[], IEnumerable<string>> edit)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var sjis = Encoding.GetEncoding("shift_jis");
+            var lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jvdata", "RACE.txt"), sjis);
+            File.WriteAllLines(Path.Combine(folder, "RACE.txt"), edit(lines), sjis);
+            return folder;
+        }
     }
 }
